SinglePageHeader takes alerts and reminders but never says how many are waiting. A page cannot show a count, and the alert button looks the same and opens its popup even when both lists are empty. Pages should be able to bind to AlertCount, ReminderCount, NotificationCount and HasNotifications on the header, and these should stay current as observable collections gain or lose entries. A page should also be able to set HideAlertButtonWhenEmpty, so that the button disappears, and any open popup closes, while nothing is waiting. That setting is off by default, and pages that ignore it must look as they do today.

The header receives two collections, Alerts and Reminders, and each change callback does one thing with its collection: it assigns it to ItemsSource on lvAlerts or lvReminders. After that the control knows nothing about the contents. There is no property that says whether anything is waiting, so a page that wants to show a number has to count its own collections beside the header.

The alert button has the same blind spot. AlertVisibilityChanged copies AlertVisibility into AlertButton.Visibility, and the lists play no part in it. A user can therefore click a button that leads to a popup with two empty lists. A page can work around this by driving AlertVisibility itself, but then every page repeats logic that belongs to the control holding both lists.

So I want two things: counts that pages can bind to, and an optional rule that hides the button when both lists are empty. The counts are outputs, so they should be read-only dependency properties, registered with RegisterReadOnly and written through private keys. A page can then use them as a binding source but cannot set them and put them out of step with the lists.

The main design question is where the numbers come from. The properties are typed IEnumerable, so there is no Count to rely on, and walking the sequence myself would enumerate it a second time. Listening to the page's collection directly would mean unhooking the old collection on each assignment, and a long-lived collection would hold a strong reference to the header through the handler.

The Items view of each list avoids both problems. WPF already builds that view over whatever is assigned to ItemsSource, it has a Count, and it raises CollectionChanged both when the source is replaced and when an observable source reports a change. The view belongs to the child element, so a handler on it ties the header only to its own parts. I subscribe once per list in the constructor, right after InitializeComponent has created the named elements. CollectionView implements the event explicitly, hence the cast to INotifyCollectionChanged and the System.Collections.Specialized import.

Using the view also means the number matches what the list displays. If a page assigns a filtered view, the entries that are filtered out are not counted, which is what someone looking at the popup would expect. Both handlers go to one method, UpdateNotificationCounts, which reads both lists and sets all four properties, so the total is never computed from a remembered value that has drifted.

Take a page that assigns two alerts and one reminder. Under the present lines lvAlerts gets its two entries, lvReminders gets its one, and that is the end of it. Under the new lines AlertCount becomes 2, ReminderCount becomes 1, NotificationCount becomes 3 and HasNotifications becomes true. If the page later sets Alerts to null and removes the reminder from an observable collection, the counts fall to 0 and HasNotifications returns to false.

The visibility rule has to work together with AlertVisibility and must not replace it. If I wrote Collapsed into AlertVisibility itself, I would overwrite the page's value or its binding and could not restore it later. So AlertVisibility stays as the page's wish, and UpdateAlertButton works out what the button actually gets: Collapsed when HideAlertButtonWhenEmpty is on and nothing is waiting, and AlertVisibility otherwise. With the rule on, AlertVisibility set to Hidden and one alert waiting, the button is Hidden; once that alert goes, it is Collapsed.

Existing pages need care here. The AlertVisibility default is never pushed to the button, because WPF does not raise a change callback for a default, so the button keeps the visibility its XAML gives it. If every change of HasNotifications ran UpdateAlertButton, the first alert to arrive would write the default Visible over that XAML value on pages that never asked for anything. HasNotificationsChanged therefore does nothing unless HideAlertButtonWhenEmpty is true, and that property defaults to false. For a page that leaves it alone, AlertVisibilityChanged still ends up assigning exactly the new AlertVisibility.

The popup needs an answer too. When the last entry disappears while it is open, the button that opened it vanishes and an empty popup is left hanging. In that one case UpdateAlertButton also sets popup.IsOpen to false. With the rule off it never takes that path, so an open popup stays open as it does now. The comment on the click handler says that nothing closes the popup, which stops being true and has to be corrected.

There is one cost I accept. A page that clears an observable collection and refills it straight away passes through zero, and with the rule on that closes an open popup even though entries return a moment later. Delaying the update through the dispatcher would hide this, but the counts would then lag behind the lists. Assigning a new, non-empty collection does not pass through zero in this way, and the rule is opt-in, so I prefer the immediate behaviour.

Collections that do not announce their changes are a limit, not a fault. A plain List is counted when it is assigned, and an entry added later without any notification does not move the published count. The comment on Alerts should say so, because a page author would otherwise blame the header. As for other classes, several modules define a SinglePageHeader of their own, at least one with similar alert and reminder callbacks. They are separate classes and gain nothing from this work; whether they should follow is a later decision.

Several comments need to keep pace. The overview says that every dependency property has a change callback and that the control keeps no state beyond its child elements, and neither holds once there are read-only counts. The note on SettingsVisibility says it follows the same pattern as AlertVisibility, which is no longer so, because the settings button still takes its value directly.

A test on an STA thread should pin down the following. A new header reports zero and false. Assigning, replacing and nulling either collection moves the right counts, and so do additions to and removals from an ObservableCollection. With the rule off, AlertButton.Visibility does not change when entries come and go. With it on, the button is Collapsed while empty and takes AlertVisibility once something arrives, a change of AlertVisibility while empty does not reveal it, and turning the rule off hands control back to AlertVisibility. The last check is that an open popup closes when the final entry goes.

@@ -1,14 +1,17 @@
 /*
  * A reusable WPF page header whose bindable properties each forward their new value into a named
  * child element from the XAML: the title, subtitle, subtitle link, context text, the alert and
- * reminder lists, and the option buttons. Every dependency property has a static change callback
- * that casts the sender back to SinglePageHeader and writes to one or two child elements. Beyond
- * those elements the control keeps no state of its own. The alert button opens the popup. The
+ * reminder lists, and the option buttons. Every writable dependency property has a static change
+ * callback that casts the sender back to SinglePageHeader and updates one or two child elements.
+ * The header also counts the entries in the two lists and publishes the numbers as read-only
+ * dependency properties. On request it hides the alert button while both lists are empty. Beyond
+ * that the control keeps no state of its own. The alert button opens the popup. The
  * settings button asks the container for the navigation service and shows the settings view model.
  * place_popup supplies one custom placement that moves the popup away from its target point.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +30,14 @@
             // The named child elements used by every change callback are created here, so
             // callbacks can only reach them once this has run.
             InitializeComponent();
+
+            // The Items views report both a new ItemsSource and changes inside an observable one.
+            // They belong to the child lists, so these handlers never tie the header to a
+            // collection that outlives it. CollectionView implements the event explicitly, hence
+            // the casts.
+            ((INotifyCollectionChanged) lvAlerts.Items).CollectionChanged += NotificationItemsChanged;
+            ((INotifyCollectionChanged) lvReminders.Items).CollectionChanged += NotificationItemsChanged;
+            UpdateNotificationCounts();
         }
 
         /// <summary>
@@ -199,7 +210,8 @@
 
         /// <summary>
         /// Alerts is typed IEnumerable so any collection, including an observable one, can feed the
-        /// alert list.
+        /// alert list. An observable collection also keeps AlertCount current. Any other collection
+        /// is counted when it is assigned, and entries added to it later go unnoticed.
         /// </summary>
         public static readonly DependencyProperty AlertsProperty = DependencyProperty.Register("Alerts",
                                                                                                typeof(IEnumerable),
@@ -224,7 +236,30 @@
         }
 
         /// <summary>
-        /// Reminders mirrors Alerts but feeds lvReminders.
+        /// AlertCount is an output of the header. Pages can use it as a binding source, but only
+        /// the header holds the key needed to write it.
+        /// </summary>
+        private static readonly DependencyPropertyKey AlertCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("AlertCount",
+                                                typeof(int),
+                                                typeof(SinglePageHeader),
+                                                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty AlertCountProperty = AlertCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The number of entries the alert list displays. Entries removed by a filter on the
+        /// assigned view are not counted.
+        /// </summary>
+        public int AlertCount
+        {
+            get { return (int) GetValue(AlertCountProperty); }
+            private set { SetValue(AlertCountPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Reminders mirrors Alerts but feeds lvReminders, and its entries are counted in
+        /// ReminderCount.
         /// </summary>
         public static readonly DependencyProperty RemindersProperty = DependencyProperty.Register("Reminders",
                                                                                                   typeof(IEnumerable),
@@ -245,6 +280,99 @@
         private static void RemindersPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             ((SinglePageHeader) obj).lvReminders.ItemsSource = e.NewValue as IEnumerable;
+        }
+
+        /// <summary>
+        /// ReminderCount mirrors AlertCount for the reminder list.
+        /// </summary>
+        private static readonly DependencyPropertyKey ReminderCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("ReminderCount",
+                                                typeof(int),
+                                                typeof(SinglePageHeader),
+                                                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty ReminderCountProperty = ReminderCountPropertyKey.DependencyProperty;
+
+        public int ReminderCount
+        {
+            get { return (int) GetValue(ReminderCountProperty); }
+            private set { SetValue(ReminderCountPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// NotificationCount is the sum of AlertCount and ReminderCount, for pages that show a
+        /// single number.
+        /// </summary>
+        private static readonly DependencyPropertyKey NotificationCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("NotificationCount",
+                                                typeof(int),
+                                                typeof(SinglePageHeader),
+                                                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty NotificationCountProperty =
+            NotificationCountPropertyKey.DependencyProperty;
+
+        public int NotificationCount
+        {
+            get { return (int) GetValue(NotificationCountProperty); }
+            private set { SetValue(NotificationCountPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// HasNotifications is true while at least one of the two lists has an entry. Its callback
+        /// runs only when the header goes from empty to not empty or back, not on every count.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasNotificationsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasNotifications",
+                                                typeof(bool),
+                                                typeof(SinglePageHeader),
+                                                new PropertyMetadata(false,
+                                                                     HasNotificationsChanged));
+
+        public static readonly DependencyProperty HasNotificationsProperty =
+            HasNotificationsPropertyKey.DependencyProperty;
+
+        public bool HasNotifications
+        {
+            get { return (bool) GetValue(HasNotificationsProperty); }
+            private set { SetValue(HasNotificationsPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The button is left alone unless the page asked for it to be hidden when empty.
+        /// Otherwise the first alert would write AlertVisibility over the button's XAML visibility.
+        /// </summary>
+        private static void HasNotificationsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            SinglePageHeader header = (SinglePageHeader) obj;
+            if (header.HideAlertButtonWhenEmpty)
+            {
+                header.UpdateAlertButton();
+            }
+        }
+
+        /// <summary>
+        /// Both lists share this handler. It does not look at which one changed, because the counts
+        /// are always read again from both.
+        /// </summary>
+        private void NotificationItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNotificationCounts();
+        }
+
+        /// <summary>
+        /// The numbers come from the Items views, so the assigned collections are not enumerated
+        /// again here. HasNotifications is set last, so its callback sees the new counts.
+        /// </summary>
+        private void UpdateNotificationCounts()
+        {
+            int alerts = lvAlerts.Items.Count;
+            int reminders = lvReminders.Items.Count;
+
+            AlertCount = alerts;
+            ReminderCount = reminders;
+            NotificationCount = alerts + reminders;
+            HasNotifications = alerts + reminders > 0;
         }
 
         /// <summary>
@@ -281,7 +409,7 @@
 
         /// <summary>
         /// The default is Visible, and the callback is not raised for it. AlertButton keeps its
-        /// XAML visibility until a different value is set.
+        /// XAML visibility until a different value is set or HideAlertButtonWhenEmpty is turned on.
         /// </summary>
         public static readonly DependencyProperty AlertVisibilityProperty =
             DependencyProperty.Register("AlertVisibility",
@@ -297,16 +425,62 @@
         }
 
         /// <summary>
-        /// This sets only AlertButton's own visibility. It can still end up hidden if
-        /// OptionsVisiblity hides optionsPanel.
+        /// This affects only AlertButton's own visibility. It can still end up hidden if
+        /// OptionsVisiblity hides optionsPanel, or if HideAlertButtonWhenEmpty is on and both lists
+        /// are empty.
         /// </summary>
         private static void AlertVisibilityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((SinglePageHeader) obj).AlertButton.Visibility = ((Visibility) e.NewValue);
-        }
-
-        /// <summary>
-        /// Clicking the button only opens the popup; nothing here closes it.
+            ((SinglePageHeader) obj).UpdateAlertButton();
+        }
+
+        /// <summary>
+        /// When this is true, AlertButton is collapsed while there are no alerts and no reminders.
+        /// The default is false, which leaves the button to AlertVisibility alone.
+        /// </summary>
+        public static readonly DependencyProperty HideAlertButtonWhenEmptyProperty =
+            DependencyProperty.Register("HideAlertButtonWhenEmpty",
+                                        typeof(bool),
+                                        typeof(SinglePageHeader),
+                                        new PropertyMetadata(false,
+                                                             HideAlertButtonWhenEmptyChanged));
+
+        public bool HideAlertButtonWhenEmpty
+        {
+            get { return (bool) GetValue(HideAlertButtonWhenEmptyProperty); }
+            set { SetValue(HideAlertButtonWhenEmptyProperty, value); }
+        }
+
+        /// <summary>
+        /// Turning the option on applies it to the present counts at once. Turning it off gives the
+        /// button the value of AlertVisibility again.
+        /// </summary>
+        private static void HideAlertButtonWhenEmptyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((SinglePageHeader) obj).UpdateAlertButton();
+        }
+
+        /// <summary>
+        /// Combines AlertVisibility with the empty state. AlertVisibility itself is never written
+        /// here, so the page's value or binding survives and applies again once an entry arrives.
+        /// </summary>
+        private void UpdateAlertButton()
+        {
+            if (HideAlertButtonWhenEmpty && !HasNotifications)
+            {
+                AlertButton.Visibility = Visibility.Collapsed;
+                // An open popup would otherwise stay behind, empty and without its button.
+                popup.IsOpen = false;
+            }
+            else
+            {
+                AlertButton.Visibility = AlertVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Clicking the button only opens the popup. The one place here that closes it is
+        /// UpdateAlertButton, when the button is hidden because both lists are empty.
         /// </summary>
         private void AlertButton_Click(object sender, RoutedEventArgs e)
         {
@@ -314,8 +488,8 @@
         }
 
         /// <summary>
-        /// SettingsVisibility follows the same pattern as AlertVisibility but targets
-        /// SettingsButton.
+        /// SettingsVisibility is written straight to SettingsButton. Unlike the alert button, it
+        /// does not depend on whether any alerts or reminders are waiting.
         /// </summary>
         public static readonly DependencyProperty SettingsVisibilityProperty =
             DependencyProperty.Register("SettingsVisibility",
